Both water level conversions assume standard gravity, 9.80665, wherever the sensor is installed. Real gravity varies by about half a percent between the equator and the poles, so a deep well reads a few centimetres off for every ten metres of head, and nobody can correct it.

Let callers give the site's local gravity as an optional extra last argument, after the density, in both directions. When it is left out, or is zero or negative, standard gravity applies, so existing calls keep their present results.

Both directions of this conversion rest on head being pressure divided by density times gravity. Temperature, atmospheric value and density all come in through the arguments, but gravity is the literal 9.80665 in each formula. A site that knows its own gravity has no way to use it, and the error is proportional to depth, so it matters most for the deepest installations.

The size of it is easy to see. With a diffPressure of 98.0665, a density of 1000 and an atmPressure of 0, DataRawToReal computes 98066.5 / 9806.65 and returns 10. Near the equator gravity is about 9.78, and the same pressure there corresponds to 98066.5 / 9780, roughly 10.027. With the new fifth argument set to 9.78 the method returns that second figure. With only four arguments it still returns 10.

One workaround would be for callers to scale the density they pass, since only the product of the two matters. That hides a site property inside a fluid property, and it fails as soon as the density is meant to come from the temperature, because there is then no supplied figure to scale. A settable property on the class would also work, but everything else that describes the measurement already travels in the arguments array, and an instance that is probably used for several sensors should not carry one site's setting. An optional trailing entry fits the existing shape and leaves both signatures alone.

The position differs between the two methods. DataRawToReal starts with the pressure, so gravity sits at index 4, while DataRealToRaw has no pressure entry and gravity sits at index 3. That is the same shift by one that its comment already describes, and I extend the comment so the new entry is included. The lookup goes into one small private helper that takes the index, because the rule for a missing or unusable value must be identical in both directions. If the two disagreed, converting a level to a raw value and back would introduce an error of its own.

For the fallback I treat zero and negative values as not supplied, which matches how the density is handled. It also lets a configuration with a blank numeric field pass 0.0 without dividing by zero. A NaN fails the greater-than-zero comparison too and so ends up at standard gravity. I do not check for an implausible positive value: 98 instead of 9.8 would be used as given, just as an odd density would be. The entry is unboxed with a plain double cast like its neighbours, so a boxed int throws an InvalidCastException, and the comment about boxed doubles now covers it.

Existing calls keep their numbers exactly, because the constant holds the same literal and the order of the multiplications does not change. The one thing that could alter a result is a caller that already passes a surplus entry after the density, which is ignored today and would now be read as gravity. That is unlikely, but the call sites still have to be checked for it.

The reverse direction keeps its truncating int cast. For a real value of 10 with density 1000 and atmPressure 0, the present formula gives 98.0665 and returns 98. With gravity 9.78 it gives 97.8 and returns 97. Rounding would be closer here, but it would change what callers get today, so I leave it out. The worked example in the comment above the forward formula only holds at standard gravity, so it needs to say so.

A test should pin down those four results, and also that an explicit 0.0 and a negative gravity give the same answer as leaving the entry out, in both methods. One more case with the density taken from the temperature and a local gravity supplied would show that the two choices are independent.

@@ -8,14 +8,34 @@
 
 public class RXWWLWaterLevelXfer : BaseXfer
 {
+    // Standard gravity in m/s2, used when the caller gives no local value.
+    private const double StandardGravity = 9.80665;
+
+    // Returns the local gravity in m/s2 held at the given position of the arguments. The entry is
+    // optional: a missing one, or a value of zero or below, gives standard gravity, in the same way
+    // that a density of zero or below falls back to the temperature polynomial.
+    private static double GetGravity(object[] arguments, int index)
+    {
+        if (arguments.Length <= index)
+        {
+            return StandardGravity;
+        }
+
+        double localGravity = (double) arguments[index];
+
+        return localGravity > 0 ? localGravity : StandardGravity;
+    }
+
     public override double DataRawToReal(int raw, params object[] arguments)
     {
-        // The raw parameter is not used and the pressure comes from arguments[0]; all four
-        // arguments must be boxed doubles.
+        // The raw parameter is not used and the pressure comes from arguments[0]; all arguments
+        // must be boxed doubles. The first four are required. The fifth is the local gravity and
+        // may be left out.
         double diffPressure = (double) arguments[0];
         double waterTemp = (double) arguments[1];
         double atmPressure = (double) arguments[2];
         double waterOrSewage = (double) arguments[3];
+        double gravity = GetGravity(arguments, 4);
         
         double localWaterDensity;
         
@@ -32,9 +52,9 @@
                 - (0.00000000028054253 * Math.Pow(waterTemp, 5))) / (1.0 + 0.016879850 * waterTemp);
         }
 
-        // For example, diffPressure 9.80665 with density 1000 and atmPressure 0 gives 9806.65 /
-        // 9806.65 = 1.
-        double waterPressure = diffPressure * 1000 / (9.80665 * localWaterDensity) + atmPressure;
+        // For example, at standard gravity diffPressure 9.80665 with density 1000 and atmPressure 0
+        // gives 9806.65 / 9806.65 = 1.
+        double waterPressure = diffPressure * 1000 / (gravity * localWaterDensity) + atmPressure;
         
         return (waterPressure);
     }
@@ -42,11 +62,12 @@
     {
         double dataRaw = real;
         
-        // The arguments shift by one here: temperature, atmospheric value and density, with no
-        // pressure entry.
+        // The arguments shift by one here: temperature, atmospheric value, density and the optional
+        // local gravity, with no pressure entry.
         double waterTemp = (double) arguments[0];
         double atmPressure = (double)  arguments[1];
         double waterOrSewage = (double) arguments[2];
+        double gravity = GetGravity(arguments, 3);
         
         double localWaterDensity;
         
@@ -63,6 +84,6 @@
         
         double diffPressure = dataRaw - atmPressure;
         // The int cast truncates toward zero rather than rounding.
-        return (int) (9.80665 * localWaterDensity * diffPressure / 1000);
+        return (int) (gravity * localWaterDensity * diffPressure / 1000);
     }
 }
